Saving a price can silently store something other than what the price model says. A price type that is misspelled, or merely written in different letter case, is saved as the default type, so a price meant for one group can end up applying to everyone. A different market sent for an existing price is dropped without notice.

A saved price should match its model. Type names should be accepted in any letter case, and unreadable types should fail with a clear error before anything is saved. A market given on update should take effect. Numeric types, blank types and updates without a market must behave as they do now.

SavePrice loses information in two spots, and both fail quietly. The first is the price type: Enum.TryParse is called and its boolean result is thrown away, so any text it cannot read leaves priceType at zero, the library's all-customers type. The second is the market: it is set only in the object initializer for a new PriceDetailValue, so when price.PriceValueId finds a stored value, price.MarketId is never looked at. In both cases the save goes ahead and returns normally.

The type is the worse of the two. Take PriceTypeId "PriceGrup" with PriceCode "VIP". Today the parse fails, the value becomes new CustomerPricing(priceType, "VIP") with the default type, and a discount meant for one group is stored as a general price. With the new lines the same input raises an ArgumentException that quotes the text and lists the valid names. The parse is also case-sensitive today, so "pricegroup" meets the same fate. Its meaning is plain, so I read names in any case and it becomes PriceGroup instead of an error.

I considered checking the result with Enum.IsDefined as well, but that would refuse numbers outside the enum, which pass today and which an installation probably uses for its own configured price types. So a number is still taken as it stands. A number too large for the enum's underlying type is another matter: it fails to parse and now raises the error instead of turning into the default. A missing or blank type is also not a mistake in the same sense, because nothing was stated that could be lost. It keeps giving the default value, and clients that leave the field out see no difference.

For the market, suppose a stored price is in "US" and the model carries its id with MarketId "SWE". At present the prices, dates and quantity are overwritten while the market stays "US", so the new amount lands in the wrong market. Afterwards the stored value is moved to "SWE" and saved under its own id. The alternative of rejecting a mismatch would be stricter, but the model states a market just as it states a currency, and the currency is already overwritten on update. If the model has no market, or only blanks, the stored one stays, because an update without that field works today and must go on working. A new value still builds its MarketId from whatever the model holds. The catalog key of a stored value is left alone, since it comes from the entry argument and not from the price model.

Order matters a little. I resolve the type as the first step, so a bad type stops the method before the service is asked for the stored value and well before Save. That avoids a half-changed object: the value returned by Get is modified in place, and failing midway could leave altered fields on an instance that something else might hold.

The controller calls SavePrice in two places, and one of them discards the return value, so it has no chance of noticing that a different type or market was stored. That speaks for an exception over some marker in the result. The signature stays the same and both calls compile untouched. What still has to be checked is how the controller turns an ArgumentException into a response; a client error would suit it best. It also has to be confirmed that the price detail service accepts a changed market on a stored value.

Tests with a substitute IPriceDetailService should pin down that "PriceGrup" throws and Save is never called, that "pricegroup" and "PriceGroup" save the same type, that a number outside the enum passes through, and that null and blank give the default. For updates, one case should move a stored value from "US" to "SWE" with its catalog key intact, and another should leave "US" in place when the model has no market.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates one price detail for a catalog entry from a price model and returns the value
- * as saved by the price detail service.
+ * as saved by the price detail service. A price type that cannot be read stops the save, and a
+ * market given for an existing price replaces the stored one.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,9 @@
 
         public PriceDetailValue SavePrice(Entry entry, Price price)
         {
-            PriceType priceType;
-            // The parse result is ignored. Text that is neither a PriceType name nor a number
-            // leaves priceType at the enum's default value.
-            Enum.TryParse(price.PriceTypeId, out priceType);
+            // Resolved first, so that an unreadable price type stops the save before anything is
+            // looked up or changed.
+            var priceType = ResolvePriceType(price.PriceTypeId);
 
             PriceDetailValue priceDetailValue = null;
 
@@ -39,7 +39,7 @@
             }
 
             // A new value is built when no id is given or the id finds nothing. An existing value
-            // keeps its catalog key and market, because only the fields below are overwritten.
+            // keeps its catalog key, but moves to the market of the model when the model names one.
             if (priceDetailValue == null)
             {
                 priceDetailValue = new PriceDetailValue
@@ -47,6 +47,10 @@
                     CatalogKey = new CatalogKey(entry.ApplicationId, entry.ID),
                     MarketId = new MarketId(price.MarketId)
                 };
+            }
+            else if (!string.IsNullOrWhiteSpace(price.MarketId))
+            {
+                priceDetailValue.MarketId = new MarketId(price.MarketId);
             }
 
             priceDetailValue.ValidFrom = price.ValidFrom;
@@ -58,5 +62,27 @@
             // Single throws unless the save returns exactly one value.
             return _priceDetailService.Save(new[] { priceDetailValue }).Single() as PriceDetailValue;
         }
+
+        // Names match in any letter case. A number is taken as it stands, even when the enum has no
+        // name for it.
+        private static PriceType ResolvePriceType(string priceTypeId)
+        {
+            // A model without a price type gets the enum's default value.
+            if (string.IsNullOrWhiteSpace(priceTypeId))
+            {
+                return default(PriceType);
+            }
+
+            PriceType priceType;
+            if (!Enum.TryParse(priceTypeId, true, out priceType))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(PriceType)));
+                throw new ArgumentException(
+                    $"'{priceTypeId}' is not a price type. Use a number or one of: {knownNames}.",
+                    nameof(priceTypeId));
+            }
+
+            return priceType;
+        }
     }
 }
